Code that opens the treasure search service has no way to learn from it when the panel is actually on screen. The service hears the panel's showed event but ignores it. Let other code hand the service work to run once the panel has been shown, or immediately if it already has. Work still waiting when the service stops must not leak into a later opening.

The service already subscribes to the panel's ShowedEventID event, as its header comment says, but the handler, OnAfterShow, has an empty body. The one moment when the service knows the panel has been shown is thrown away. BigSubTreasurePart opens the service with a plain Open call, and anything that wants to follow up on the shown panel, such as a guide step or a highlight, has to guess when it is ready.

I want a method that takes an Action and settles the timing itself. A bare flag would make callers poll, and a plain C# event would miss anyone who subscribes after the panel has shown. So WhenPanelShowed runs the action at once when mPanelShowed is true and otherwise puts it in a queue that OnAfterShow empties. Each action runs once. Registering before the service is opened also works, because the action simply waits for the next showed event.

Take an action A registered before the event arrives. At present the event reaches OnAfterShow and nothing happens. With the new handler, mPanelShowed becomes true, A is dequeued and it runs. If B is registered a moment later, it runs inside the WhenPanelShowed call and never enters the queue. With nothing registered, the handler only sets the flag, so existing openers that pass no work see no difference.

Stopping needs care. When base.Stop accepts the call, I reset the flag and clear the queue before the listeners go, so an action left from a closed panel cannot fire on the next opening. An action may itself close the service, probably running Stop while OnAfterShow is still looping. That is why I use a queue and not a combined delegate: clearing it drops the actions that have not run yet, whereas a delegate already being invoked would carry on through its list. The loop also checks mPanelShowed on every pass, because an action could close the service and then register another one, which should wait for the next opening. An action registered from inside a running action executes immediately, ahead of those still queued, which I accept since the panel is shown by then.

Tests should pin down that an action registered before the event runs exactly once when it fires, that one registered afterwards runs at once, that several run in registration order, that stopping discards waiting actions, and that an action which stops the service prevents the rest from running. It still has to be checked that the panel raises its showed event only after the service has subscribed; if it were raised during the show call itself, queued actions would stay waiting. How a caller obtains the service instance also needs checking, though the UI service probably offers a way.

@@ -2,8 +2,11 @@
  * Shows the treasure search panel while the service runs and closes the service through
  * API.UIService when the panel signals close. Start subscribes to the panel's close event and its
  * ShowedEventID event. Stop unsubscribes both before hiding the panel and clearing the reference,
- * and Destroy disposes of the panel once the base lifecycle allows it.
+ * and Destroy disposes of the panel once the base lifecycle allows it. Other code can hand over
+ * actions that run once the panel has been shown; Stop drops those still waiting.
  */
+using System;
+using System.Collections.Generic;
 using Civilization.GameLogic.UI;
 using Civilization.Core.Helpers;
 using Civilization.Core.Var;
@@ -22,6 +25,8 @@
     public class BigTreasureSearchPanelSvr : BaseService
     {
         private BigTreasureSearchPanel mPanel;
+        private bool mPanelShowed = false;
+        private readonly Queue<Action> mShowedActions = new Queue<Action>();
 
         public BigTreasureSearchPanelSvr()
             : base()
@@ -54,14 +59,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs the action once the panel has been shown, or at once if it already has.
+        /// Actions still waiting when the service stops are dropped.
+        /// </summary>
+        public void WhenPanelShowed(Action action)
+        {
+            if (mPanelShowed)
+            {
+                action();
+                return;
+            }
+
+            mShowedActions.Enqueue(action);
+        }
+
         private void OnAfterShow(BubbleEventBase bEvent)
         {
+            mPanelShowed = true;
+
+            // An action may close the service, so the flag is checked again before each one.
+            while (mPanelShowed && mShowedActions.Count > 0)
+            {
+                Action action = mShowedActions.Dequeue();
+                action();
+            }
         }
 
         public override bool Stop()
         {
             if (base.Stop())
             {
+                mPanelShowed = false;
+                mShowedActions.Clear();
+
                 // Listeners are removed in the same pairing as they were added in Start, so the
                 // hidden panel keeps no references to this service.
                 mPanel.RemoveEventListener(DispatchEventDefine.UIEVENT_CLOSE, OnCloseHandler);
